Unchecking a node in the import tree leaves everything below it checked and still marked for import, although checking a node does reach its children. Checking a child also shows its parents as checked, but a parent that is not a configuration object keeps its old import mark, so the tree can show a check for something that is not marked. Unchecking with children included should clear the whole subtree, and every object's mark should match its check whenever a check is set, on a single node too. Change notifications should arrive only once all affected nodes and marks are up to date.

The node holds two pieces of state that are meant to say the same thing: `_bChecked`, which the tree shows, and `MarkedForImport` on the wrapped object. Two methods write them, `SetChecked` and `SetCheckedNonRecursive`, and they disagree about when the second follows the first. That disagreement is where the wrong results come from.

The first fault is in the downward direction. `SetChecked` loops over the children only under `value && checkChildren`, so a call with `value` false and `checkChildren` true never enters the loop. The caller explicitly includes the children and nothing happens to them. The import dialog toggles nodes with exactly that call, passing the inverted state and true, so a user who unchecks a branch leaves its contents checked and marked.

The second fault is in the upward direction. When a node is checked, the `while` loop calls `SetCheckedNonRecursive(true)` on each ancestor. That method sets `_bChecked` for any node, but writes `MarkedForImport` only if the object is a `ConfigurationIecXchangeImportObject`. An ancestor of another type ends up checked on screen with whatever mark it had before. Only the node on which `SetChecked` itself runs gets the unconditional assignment at the end.

Take a configuration R with a child A that is some other kind of object, and a leaf B below A, all checked and marked. Calling `SetChecked(false, true)` on A today gives A unchecked and unmarked, while B stays checked and marked. With the new code both A and B are unchecked and unmarked, and R keeps its check and its mark, because unchecking still does not climb.

Now continue from there and check B again. Today, B first has to be unchecked, since it never lost its check; checking it then sets `_bChecked` on A to true, but the mark on A stays false because A is not a configuration object. With the new code, B is already clear, one `SetChecked(true, true)` on B checks and marks B, then A, and R is simply confirmed. A's check and A's mark are both true.

There is a third, quieter problem in the order of things. `SetCheckedNonRecursive` raises the change event right after setting `_bChecked`, before it touches the mark, and `SetChecked` assigns the mark as its very last statement. A handler that reads the marks or walks the tree during the event therefore sees a half-finished state. Once unchecking covers a subtree, more events fire in a row and this becomes easier to hit, so it makes sense to settle it together with the other two.

The smallest repair would be to drop `value` from the loop condition and drop the type test in `SetCheckedNonRecursive`. That fixes the two visible faults but leaves the events in the middle of the work. It also keeps the odd shape in which every descendant reached by the recursion climbs the whole ancestor chain again, although the first climb has already done the job.

I prefer to separate changing from announcing. `ApplyCheckState` becomes the only place after construction where this class writes a node's check and its mark, and it returns whether the check really changed. `ApplyCheckStateToSubtree` applies it to a node and everything below, collecting the nodes that changed. `SetChecked` then climbs the ancestors once if `value` is true, and finally raises one event per collected node through `RaiseNodeChanged`.

The mark has to be written even if the check did not change. The constructor sets the mark to `checkable` while `_bChecked` starts true, so a node built with `checkable` false is checked but unmarked from the start. Today, `SetChecked(true)` on such a node raises no event for it but does mark it, and configuration objects get the same treatment in `SetCheckedNonRecursive`. Writing the mark unconditionally in `ApplyCheckState` keeps that. I leave the starting values as they are, because what an uncheckable tree should mean is a separate question.

The `checkChildren` argument keeps its meaning, now in both directions. Passing false touches only the node itself, plus the ancestors when checking. That means `SetChecked(false, false)` can still leave a checked child below an unchecked parent, but in that case the caller has asked for it. The model forwards its own `checkChildren` value, so a caller that passes true with an uncheck now gets the children cleared as well, which is what the name promises.

I deliberately do not uncheck a parent when its last child is unchecked. The present code leaves ancestors alone on uncheck, and a container without its children is probably still a sensible thing to import. Clearing it automatically would take away a choice the user has today.

Callers can notice a few things. An uncheck can now raise several events instead of at most one, since each descendant that changes gets its own. `SetCheckedNonRecursive` now moves the mark on every kind of object. The order of events on a check also shifts: the node comes first, then its descendants depth first, then the ancestors from the nearest up, whereas today the climb from the first child can announce an ancestor before the second child. Nodes whose check does not change still raise nothing.

One assumption still has to be checked: that `MarkedForImport` is a plain property on the import objects. If some setter passed its value on to child objects, marking an ancestor after its descendants could mark siblings too. It is probably plain, and configuration ancestors already receive this assignment today, so any such effect would already exist for them. A handler that calls `SetChecked` again is safe, because each call has its own list and all state is settled before the first event goes out.

Tests should pin the R, A, B sequence above, looking at `Checked` and `MarkedForImport` on every node after each step. A sibling of B should stay clear when only B is checked again. Another case should call `SetChecked(false, false)` and find the child untouched. A last one should subscribe to the model's change event, record check and mark of the affected nodes inside the handler, and require that they already hold the final values at the first event, with exactly one event per node whose check changed.

@@ -4,7 +4,9 @@
  * column: column 0 gives an IecXchangeObjectNodeData snapshot for the renderer and editor, column
  * 1 the conflict resolution text, and column 2 the device text. SetValue writes edits back to the
  * wrapped object and raises a change on the model that all nodes of the tree share. Checking a
- * node also checks its descendants and ancestors and updates MarkedForImport.
+ * node also checks its descendants and ancestors; unchecking a node also unchecks its descendants.
+ * MarkedForImport of every node touched this way follows the check state, and the changes are
+ * raised only after the whole tree is up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -161,23 +163,28 @@
 
         #region Public Members
 
+        // SetChecked keeps a checked node from sitting below an unchecked one, unless its caller
+        // leaves the children out.
         public bool Checked
         { get { return _bChecked; } }
 
         public void SetChecked(bool value, bool checkChildren = true)
         {
-            SetCheckedNonRecursive(value);
-
-            // Unchecking changes only this node: children keep their state and ancestors stay
-            // checked.
-            if (value && checkChildren)
-            {
-                for (int iChildIndex = 0; iChildIndex < ChildCount; ++iChildIndex)
-                {
-                    ((IecXchangeImportObjectNode)GetChild(iChildIndex)).SetChecked(value, checkChildren);
-                }
-            }
-
+            // All states are applied first and the changes are raised at the end, so a handler
+            // never sees a tree in which only some of the nodes are up to date.
+            List<IecXchangeImportObjectNode> changedNodes = new List<IecXchangeImportObjectNode>();
+
+            if (checkChildren)
+            {
+                // Checking and unchecking both reach the whole subtree.
+                ApplyCheckStateToSubtree(value, changedNodes);
+            }
+            else if (ApplyCheckState(value))
+            {
+                changedNodes.Add(this);
+            }
+
+            // Unchecking leaves the ancestors checked: they can be imported without this node.
             if (value)
             {
                 // Ancestors are checked without recursion, so their other children keep their
@@ -187,28 +194,28 @@
 
                 while (iterNode != null)
                 {
-                    iterNode.SetCheckedNonRecursive(true);
+                    if (iterNode.ApplyCheckState(true))
+                    {
+                        changedNodes.Add(iterNode);
+                    }
+
                     iterNode = iterNode._parentNode;
                 }
             }
 
-            Object.MarkedForImport = value;
+            foreach (IecXchangeImportObjectNode changedNode in changedNodes)
+            {
+                changedNode.RaiseNodeChanged();
+            }
         }
 
         public void SetCheckedNonRecursive(bool bChecked)
         {
-            // The event is raised only on a real change, to avoid redundant updates.
-            if (bChecked != _bChecked)
-            {
-                _bChecked = bChecked;
-                _model.RaiseChanged(new TreeTableModelEventArgs(_parentNode, -1, this));
-            }
-
-            // For configuration objects, MarkedForImport follows the check state even when the
-            // state did not change.
-            if (Object is ConfigurationIecXchangeImportObject iecImportObject)
-            {
-                iecImportObject.MarkedForImport = bChecked;
+            // The event is raised only on a real change, to avoid redundant updates. The import
+            // mark is already up to date at that point.
+            if (ApplyCheckState(bChecked))
+            {
+                RaiseNodeChanged();
             }
         }
 
@@ -223,7 +230,8 @@
             _parentNode = parentNode;
             _model = model;
             _checkable = checkable;
-            // The import mark starts equal to checkable, while _bChecked always starts true.
+            // The import mark starts equal to checkable, while _bChecked always starts true. In a
+            // node that is not checkable the two differ until ApplyCheckState first runs on it.
             obj.MarkedForImport = checkable;
 
             AbstractIecXchangeImportObject aixiObj = obj as AbstractIecXchangeImportObject;
@@ -245,11 +253,48 @@
             }
         }
 
+        /* Sets check state and import mark of this node alone, without raising a change. Returns
+         * true if the check state is different from before. */
+        private bool ApplyCheckState(bool bChecked)
+        {
+            bool bChanged = bChecked != _bChecked;
+
+            _bChecked = bChecked;
+
+            // The mark is written for every kind of object, and even when the check state did not
+            // change, because the two may have started out different.
+            Object.MarkedForImport = bChecked;
+
+            return bChanged;
+        }
+
+        /* Applies the check state to this node and all its descendants, without raising a change.
+         * Nodes whose check state is different from before are added to changedNodes. */
+        private void ApplyCheckStateToSubtree(bool bChecked, List<IecXchangeImportObjectNode> changedNodes)
+        {
+            if (ApplyCheckState(bChecked))
+            {
+                changedNodes.Add(this);
+            }
+
+            foreach (IecXchangeImportObjectNode childNode in _childNodes)
+            {
+                childNode.ApplyCheckStateToSubtree(bChecked, changedNodes);
+            }
+        }
+
+        /* Tells the model that the check state of this node changed */
+        private void RaiseNodeChanged()
+        {
+            _model.RaiseChanged(new TreeTableModelEventArgs(_parentNode, -1, this));
+        }
+
         private readonly List<IecXchangeImportObjectNode> _childNodes = new List<IecXchangeImportObjectNode>();
         private readonly IecXchangeImportObjectNode _parentNode;
         private readonly IecXchangeImportObjectsModel _model;
         /// <summary>
-        /// SetCheckedNonRecursive compares against this value to decide whether to raise a change.
+        /// ApplyCheckState compares against this value to report whether a change must be raised.
+        /// After construction it is written only there, together with the import mark.
         /// </summary>
         private bool _bChecked = true;
         private readonly bool _checkable;
